The wandering zombie's walk to a nearby drop container is fragile. If the zombie spots a player or starts attacking mid-walk, the walk is simply dropped and the end-of-walk callback never fires, so whatever is waiting on it is left hanging. A zombie that gets wedged against an obstacle also keeps pushing into it until the 20-second limit runs out. A chase or attack should only interrupt the walk. Afterwards the zombie should head back to where it started and still report the end. A leg that makes no headway should be given up after a few seconds of trying.

Today `MoveToNearObject` stores the caller's `endMove` in `_endWalking` and arms `_isWalking`, and `Update` drives the zombie from `_walkingStart` to the chosen container and back. The callback fires in only two places: when the return leg reaches `_walkingStart`, and when `Time.realtimeSinceStartup` passes `_walkingTime`. Every other way out of the walk clears `_isWalking` silently. There are two of them. One is the check of `_isNowAttack` before `base.Update()`. The other is the `_movePlayer` check after it. In both, the flag is set to false and `_endWalking` is never called.

That is the real gap. The caller handed over a callback and was promised, by the contract of the method, that a walk which actually started ends with it. The only stated exceptions are the early returns before anything starts. A chase in the middle of a walk breaks that promise. Whatever AI state asked for the walk probably waits on the callback to pick its next action. That state never hears back, even after the player is lost and the zombie is idle again.

One option is to keep dropping the walk but call `_endWalking` at the moment of interruption. That reports the end too early. The caller would probably react to "walk finished" while the zombie is busy chasing, and the zombie would never return near its start point. I prefer to treat a chase or attack as a suspension. The walk stays alive, marked by a new `_isWalkingSuspended` flag. When `_movePlayer` and `_isNowAttack` are both clear again, the walk resumes with the destination set to `_walkingStart`. The zombie then ends up near where it began, and the callback fires through the normal return-leg path.

Sending it back to the start on resume, not to the container, is deliberate. After a chase the zombie may be anywhere, and the container leg has lost its point. The existing rule already covers a zombie dragged far away. If the distance is over 100 while the destination equals the start, the walk finishes. A chase that ends 120 units from `_walkingStart` therefore ends the walk on the first resumed frame, with the callback. The 20-second deadline also keeps running in real time during the chase. If it has expired, the resumed walk calls `MoveTo` once and then finishes through the time check.

The second weakness is getting stuck. The distance test only knows "close enough" (under 1.75) or "far gone" (over 100). A zombie pressed against a rock 8 units from the container satisfies neither. It keeps calling `MoveTo` for the rest of its 20 seconds. I add progress tracking. `_walkingProgressPoint` remembers where the zombie last made headway, and `_walkingStuckTime` counts how long it has stayed within `StuckDistance` (0.25) of that point. Once the count passes `StuckTimeout` (3 seconds), the leg counts as done. On the way out it turns back to the start. On the way back it finishes with the callback.

I accumulate `Time.deltaTime`, only on frames that reach the walking code, and I do not compare against `realtimeSinceStartup`. Frames cut off by `_isPause`, `_isStop`, an attack or a chase return early and never count toward being stuck. A paused game also does not make the zombie "stuck" the moment it resumes. The overall deadline stays on real time as before, because its comment says that is intended. The stuck check is a different question: whether the agent makes headway while it is actually being told to move.

To keep the many exits consistent, I route them through small helpers. `SuspendWalking` marks the suspension, but only when a walk is active, so a suspended walk always means a live one. `ResumeWalking` clears the suspension, points the walk at the start and resets progress. `AdvanceWalking` holds the old "turn back or finish" branch, and `FinishWalking` is the one place that calls the callback. `FinishWalking` clears `_isWalking` and the suspension. It copies `_endWalking` into a local and clears the field before invoking it. The callback may start a new walk through `MoveToNearObject`, which then sees `_isWalking` false and installs a fresh callback, and nothing we do afterwards overwrites that.

`MoveToNearObject` itself changes little. Its early return on `_movePlayer || _isWalking` stays. A suspended walk still has `_isWalking` true, so no new walk can start on top of one that is waiting to resume, and the documented "while already walking" case still holds. When a walk does start, it also clears any stale suspension and seeds the progress point at the zombie's current position, so the first leg starts with a zero stuck timer.

In `Update` the order stays as it is: the attack check, then `base.Update()`, then the pause/attack/stop early return, then the `_movePlayer` check. Both the attack and chase branches now suspend instead of clearing `_isWalking`. Right after the chase check, a suspended walk is resumed. `ResumeWalking` only clears the flag if no walk is active, though that case should not arise. The time check and distance check keep their values, and the stuck test joins the distance condition with `||`. Because of short-circuiting, the stuck timer only advances on frames where the zombie is neither at the target nor lost. Any leg change resets it anyway.

Here is an example. Start A is (0,0,0) and container B is (10,0,0). The zombie reaches (6,0,0), sees a player, chases for five seconds and loses the player at (30,0,0). Today `_isWalking` goes false at the first chase frame. The zombie then stands at (30,0,0) and the callback never comes. With the change, the walk is suspended and resumed with destination A. The distance is 30, which is between the bounds, so the zombie walks back. Within 1.75 of A it calls the callback, provided the 20 seconds have not run out first. If they have, the callback fires through the time check instead. Another example is a zombie wedged 8 units from B. Today it pushes until the deadline. Now, after more than 3 seconds of movement frames without leaving a 0.25-unit circle, it turns back toward A.

I also rewrite the file's header comment. It currently says the walk is dropped whenever the chase or attack takes over, which is no longer true, and it should mention the stuck rule. The inline comment above the distance test gains the stuck condition. The Russian comment on the time limit still describes its line and stays.

Tests should pin down several things. A walk interrupted by `_movePlayer` resumes toward `_walkingStart` and calls the callback exactly once. An interruption past 100 units finishes on the first resumed frame. An expired deadline during a chase finishes on resume. A stationary zombie turns back after `StuckTimeout` of active frames but not during `_isPause`. A callback that calls `MoveToNearObject` again gets a fresh walk instead of being cleared.

@@ -1,8 +1,10 @@
 /*
  * Adds a wander to SoldierMove. When no player is being chased, MoveToNearObject picks a random
  * collider on the DropContainer layer within 25 units. Update then walks the zombie there and back
- * to its start point and invokes the end callback. The walk is dropped whenever the base chase or
- * attack takes over, and it is cut short with the callback after 20 real-time seconds.
+ * to its start point and invokes the end callback. A chase or attack by the base only suspends the
+ * walk: once it is over, the zombie heads back to its start point and the callback still fires.
+ * A leg is also given up when the zombie makes no headway for a few seconds of movement, and the
+ * whole walk is cut short with the callback after 20 real-time seconds.
  */
 using DefaultNamespace.Survival.Ai.Enemy.ZombieSoldier;
 using Survival.Ai.Enemy;
@@ -19,6 +21,14 @@
         private Vector3 _walkingStart;
         private float _walkingTime;
         private System.Action _endWalking;
+        private bool _isWalkingSuspended;
+        private Vector3 _walkingProgressPoint;
+        private float _walkingStuckTime;
+
+        // A leg counts as stuck when the zombie stays within StuckDistance of one point for
+        // StuckTimeout seconds of frames in which it is actually told to move.
+        private const float StuckDistance = 0.25f;
+        private const float StuckTimeout = 3f;
 
         /// <summary>
         /// Returns without effect while chasing, while already walking, or when nothing lies
@@ -48,13 +58,15 @@
             _walkingTime = Time.realtimeSinceStartup + 20f;
             _acceleration = acceleration;
             _isWalking = true;
+            _isWalkingSuspended = false;
+            ResetWalkingProgress();
         }
 
         protected override void Update()
         {
             if(_isNowAttack)
             {
-                _isWalking = false;
+                SuspendWalking();
             }
             // The base Update runs first, so the vision and chase checks refresh _movePlayer and
             // _isNowAttack before the walk is considered.
@@ -67,8 +79,14 @@
             }
             if (_movePlayer)
             {
-                _isWalking = false;
+                // The chase only pauses the walk; it resumes once the player is lost.
+                SuspendWalking();
                 return;
+            }
+
+            if (_isWalkingSuspended)
+            {
+                ResumeWalking();
             }
             
             if (!_isWalking)
@@ -82,27 +100,82 @@
             // Ограничение по времени, после за пересидки
             if (Time.realtimeSinceStartup > _walkingTime)
             {
-                _isWalking = false;
-                _endWalking();
+                FinishWalking();
                 return;
             }
             float distance = (transform.position - _walkingDestination).magnitude;
-            // Coming within 1.75 units, or drifting more than 100 away, turns the target back to
-            // the start point, and reaching the start ends the walk. With start A and container B,
-            // the zombie walks to B, then back to A, then invokes the callback.
-            if (distance < 1.75f || distance > 100f)
+            // Coming within 1.75 units, drifting more than 100 away, or making no headway for
+            // StuckTimeout seconds of movement turns the target back to the start point, and
+            // reaching the start ends the walk. With start A and container B, the zombie walks
+            // to B, then back to A, then invokes the callback.
+            if (distance < 1.75f || distance > 100f || IsWalkingStuck())
             {
-                if (_walkingDestination == _walkingStart)
-                {
-                    _isWalking = false;
-                    _endWalking();
-                }
-                else
-                {
-                    _walkingDestination = _walkingStart;
-                }
+                AdvanceWalking();
             }
             
+        }
+
+        private void SuspendWalking()
+        {
+            if (!_isWalking)
+            {
+                return;
+            }
+            _isWalkingSuspended = true;
+        }
+
+        // After a chase or attack the zombie may be anywhere, so the walk continues with the
+        // return leg to the start point.
+        private void ResumeWalking()
+        {
+            _isWalkingSuspended = false;
+            if (!_isWalking)
+            {
+                return;
+            }
+            _walkingDestination = _walkingStart;
+            ResetWalkingProgress();
+        }
+
+        private void AdvanceWalking()
+        {
+            if (_walkingDestination == _walkingStart)
+            {
+                FinishWalking();
+            }
+            else
+            {
+                _walkingDestination = _walkingStart;
+                ResetWalkingProgress();
+            }
+        }
+
+        // The callback is taken first, so it may start a new walk through MoveToNearObject.
+        private void FinishWalking()
+        {
+            _isWalking = false;
+            _isWalkingSuspended = false;
+            var endWalking = _endWalking;
+            _endWalking = null;
+            endWalking();
+        }
+
+        private bool IsWalkingStuck()
+        {
+            if ((transform.position - _walkingProgressPoint).magnitude > StuckDistance)
+            {
+                _walkingProgressPoint = transform.position;
+                _walkingStuckTime = 0f;
+                return false;
+            }
+            _walkingStuckTime += Time.deltaTime;
+            return _walkingStuckTime > StuckTimeout;
+        }
+
+        private void ResetWalkingProgress()
+        {
+            _walkingProgressPoint = transform.position;
+            _walkingStuckTime = 0f;
         }
 
         private void OnTriggerEnter(Collider other)
